GetCIMTimeline always builds a definition from scratch: every swimlane and layer gets a fresh ID, and everything comes out expanded and visible. When a definition is rebuilt to replace an existing one, nothing links the new swimlanes and layers to the old ones, and collapsed or hidden items reappear.

A caller should optionally be able to hand in the definition being replaced. Swimlanes and layers that continue from it should keep their IDs and their expanded and visibility states, and the timeline its expanded state. No ID may be used twice. Calls without a previous definition must behave as today.

GetCIMTimeline takes TimelineProperties, a map URI and the singleSwimlane flag, and builds a new CIMTimeline. The URI is stable, because it comes from mapURI and the GUID in the properties. The contents are not: the per-layer swimlane builder, GetDefaultSwimlane and GetCimTimelineLayer each call Guid.NewGuid() for the ID. The summary comment even says that two calls on the same properties give definitions with different IDs.

That is fine the first time a timeline is created. It is awkward when the result replaces a definition at the same URI, because the replacement then shares its address with the old definition but none of its inner identities. Anything that refers to a swimlane or layer by ID probably loses its target. I infer that from the purpose of an ID, and I would still check which consumers depend on it.

The second loss is state. Expanded and Visibility are hard-coded to true for swimlanes, Visibility is true for layers, and Expanded is true for the timeline itself. If somebody collapses a swimlane or hides a layer and then changes only the caption, a rebuild from the properties opens and shows everything again. Of the values that these builders read from TimelineLayerInfo, none is an ID or a visibility state, so the information has to come from the earlier definition.

I therefore want an optional last parameter, previousTimeline, of type CIMTimeline with a null default. Existing source calls with one or two arguments after the receiver still compile and still get fresh GUIDs and true for every state. The caller decides whether a build is a first creation or a replacement, which is right, because this method cannot tell the two apart from the properties.

One alternative is to derive the IDs deterministically, for example from the layer URI. That would make IDs repeatable, but it would change them for every existing call, it would not match IDs already present in older definitions, and it would do nothing for the collapsed and hidden states. Another is to modify the previous definition in place. That mixes building with mutation, and the method currently returns a new object, so I keep it that way and only copy values out of the previous one.

Layers are matched on LayerURI. The builder already copies that value from TimelineLayerInfo.URI, so it is the natural link between the two sides. The alias is a poor key, because it falls back to "Timeline Layer" when SelectedLayerValue is blank, and several layers can then share it. Alias, CategoryField and DisplayField keep coming from the properties, since those are the settings that a rebuild is meant to apply.

The same URI can occur more than once, so a plain lookup by URI is not enough: two new layers would both receive the ID of the first match. I put the previous layers into a list and remove each one as it is claimed. The first new layer with that URI takes the first old one, the second takes the second, and any further one gets a fresh GUID. The lists are copies, so claiming an entry does not alter the caller's definition.

Swimlanes need a rule for each mode. With singleSwimlane false, each swimlane holds one layer, so it continues a previous swimlane that held exactly that one layer, and again each old swimlane is claimed at most once. With singleSwimlane true, the shared swimlane continues the previous one only if there was exactly one. If there were several, none of them is clearly the predecessor, and picking the first would apply one layer's collapsed state to all of them.

This means that switching modes on a timeline with several layers gives new swimlanes but keeps the layers. With a single layer, the lone swimlane satisfies both rules and survives the switch. The fallback for an empty layer list in the separate mode continues a previous swimlane only if that one was also empty, so repeated rebuilds of an empty timeline are stable without inheriting the state of a swimlane whose layer has gone.

Here is a concrete case. The previous definition has one swimlane with ID "s1" and Expanded false, holding a layer with ID "a1", LayerURI "CIMPATH=map/roads.xml" and Visibility false. The properties contain that layer plus "CIMPATH=map/rail.xml", and singleSwimlane is true. The present code returns a swimlane with a random ID and Expanded true, and two layers with random IDs and Visibility true. The new code returns swimlane "s1" with Expanded false, layer "a1" with Visibility false, and a rail layer with a fresh GUID and Visibility true.

A second case shows the claiming. The previous definition has two swimlanes, "s1" with layer "a1" and "s2" with layer "a2", both layers pointing at "CIMPATH=map/roads.xml". The properties list that URI three times, and singleSwimlane is false. Today all six IDs are random. With the previous definition passed in, the first swimlane is "s1" with "a1", the second is "s2" with "a2", and the third swimlane and its layer get new GUIDs, so no ID appears twice.

There are smaller edges. A previous definition may have a null Swimlanes array, null entries or a swimlane with null Layers, so collecting the previous items tolerates all of these. A matched item whose ID is blank gets a fresh GUID instead of passing the blank on. In the single mode, a layer that is newly added to a hidden swimlane is itself marked visible but sits inside a swimlane that stays hidden. That follows from keeping the swimlane's state, and I accept it.

Some comments have to change with the behaviour. The summary's claim about fresh GUIDs now holds only without a previous definition. The remark next to the layer's Visibility, which says that the whole point is to have visible layers, is no longer true once a hidden layer can stay hidden. The opening comment of the file should mention the new ability as well. Callers that replace a definition still have to pass the old one to benefit, and where those calls are needs checking separately.

Tests should first pin the default: without a previous definition, two builds differ in every ID, and every state is true. Then they should cover both cases above, the move from several swimlanes to a single one, the empty timeline in both modes, and a previous definition with null arrays. One more check should assert that the previous definition is unchanged after the call, and that a changed caption, alias or category field comes from the properties.

@@ -4,7 +4,9 @@
  * builders, which call GetCimTimelineLayer once per layer. BuildCIMPath derives the URI from the
  * map URI and the timeline GUID. The scale-type converters map each way between TimelineScaleType
  * and esriTimeUnits. GetLayerURIs and GetFeatureLayersAsync read layer URIs back out of a live
- * timeline so its feature layers can be resolved.
+ * timeline so its feature layers can be resolved. GetCIMTimeline can also take the definition that
+ * is being replaced; swimlanes and layers that continue from it then keep their IDs and their
+ * expanded and visibility states.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +32,36 @@
 		}
 
 		/// <summary>
-		/// Every swimlane and layer ID is a fresh GUID, so two calls on the same properties give
-		/// definitions with different IDs. With singleSwimlane true, all non-null layers share one
-		/// swimlane, which may be empty; with false, each non-null layer gets its own swimlane.
-		/// </summary>
-		internal static CIMTimeline GetCIMTimeline(this TimelineProperties timelineProperties, string mapURI, bool singleSwimlane = true)
-		{
+		/// With singleSwimlane true, all non-null layers share one swimlane, which may be empty; with
+		/// false, each non-null layer gets its own swimlane.
+		/// Without previousTimeline, every swimlane and layer ID is a fresh GUID, so two calls on the
+		/// same properties give definitions with different IDs, and everything is expanded and visible.
+		/// With previousTimeline, a layer with the same URI keeps its ID and visibility, and a swimlane
+		/// that continues a previous one keeps its ID, expanded state and visibility. The shared
+		/// swimlane continues the previous one if there was exactly one; a swimlane for one layer
+		/// continues a previous swimlane that held only that layer. Each previous item is used at most
+		/// once, and previousTimeline itself is not modified.
+		/// </summary>
+		internal static CIMTimeline GetCIMTimeline(this TimelineProperties timelineProperties, string mapURI, bool singleSwimlane = true, CIMTimeline previousTimeline = null)
+		{
+			var previousSwimlanes = GetPreviousSwimlanes(previousTimeline);
+			var previousLayers = GetPreviousLayers(previousSwimlanes);
+
 			var timeline = new CIMTimeline();
 			timeline.URI = BuildCIMPath(mapURI, timelineProperties.GUID);
 			timeline.Name = timelineProperties.Caption;
-			timeline.Expanded = true;
+			timeline.Expanded = previousTimeline?.Expanded ?? true;
 			timeline.ShowSwimlanes = timelineProperties.RenderSwimlanes;
 			timeline.ShowSwimlaneLabels = timelineProperties.RenderSwimlaneLabels;
 			timeline.Swimlanes = singleSwimlane
-				? new[] { GetCimTimelineSwimlane(timelineProperties.Layers) }
-				: GetCimTimelineSwimlanes(timelineProperties.Layers);
+				? new[] { GetCimTimelineSwimlane(timelineProperties.Layers, previousSwimlanes, previousLayers) }
+				: GetCimTimelineSwimlanes(timelineProperties.Layers, previousSwimlanes, previousLayers);
 			timeline.Units = GetEsriTimeUnits(timelineProperties.SelectedTimelineScaleType);
 
 			return timeline;
 		}
 
-		private static CIMTimelineSwimlane[] GetCimTimelineSwimlanes(this IEnumerable<TimelineLayerInfo> timelineLayerInfos)
+		private static CIMTimelineSwimlane[] GetCimTimelineSwimlanes(this IEnumerable<TimelineLayerInfo> timelineLayerInfos, List<CIMTimelineSwimlane> previousSwimlanes, List<CIMTimelineLayer> previousLayers)
 		{
 			var timelineSwimlanes = new List<CIMTimelineSwimlane>();
 
@@ -58,66 +69,115 @@
 			{
 				if (timelineLayerInfo != null)
 				{
-					timelineSwimlanes.Add(timelineLayerInfo.GetCimTimelineSwimlane());
+					// Only a previous swimlane that held nothing but this layer is continued.
+					var previousSwimlane = TakeFirst(previousSwimlanes,
+						swimlane => swimlane.Layers?.Length == 1 && swimlane.Layers[0]?.LayerURI == timelineLayerInfo.URI);
+					var previousLayer = TakeFirst(previousLayers, layer => layer.LayerURI == timelineLayerInfo.URI);
+					timelineSwimlanes.Add(timelineLayerInfo.GetCimTimelineSwimlane(previousSwimlane, previousLayer));
 				}
 			}
 
 			// With no non-null layers, a single empty default swimlane is returned, so this path
-			// never returns an empty swimlane array.
+			// never returns an empty swimlane array. It continues a previous swimlane only if that
+			// one was empty too.
 			if (timelineSwimlanes.Count == 0)
 			{
-				return new[] { GetDefaultSwimlane() };
+				var previousEmptySwimlane = TakeFirst(previousSwimlanes, swimlane => (swimlane.Layers?.Length ?? 0) == 0);
+				return new[] { GetDefaultSwimlane(null, previousEmptySwimlane) };
 			}
 
 			return timelineSwimlanes.ToArray();
 		}
 
 		// Only used for each swimlane with one layer
-		private static CIMTimelineSwimlane GetCimTimelineSwimlane(this TimelineLayerInfo timelineLayerInfo)
+		private static CIMTimelineSwimlane GetCimTimelineSwimlane(this TimelineLayerInfo timelineLayerInfo, CIMTimelineSwimlane previousSwimlane, CIMTimelineLayer previousLayer)
 		{
 			var swimlane = new CIMTimelineSwimlane();
-			swimlane.ID = Guid.NewGuid().ToString();
+			swimlane.ID = GetPreviousOrNewID(previousSwimlane?.ID);
 			swimlane.Alias = string.IsNullOrWhiteSpace(timelineLayerInfo.SelectedLayerValue) ? "Swimlane" : timelineLayerInfo.SelectedLayerValue;
-			swimlane.Expanded = true;
-			swimlane.Visibility = true;
-			swimlane.Layers = new[] { timelineLayerInfo.GetCimTimelineLayer() };
+			swimlane.Expanded = previousSwimlane?.Expanded ?? true;
+			swimlane.Visibility = previousSwimlane?.Visibility ?? true;
+			swimlane.Layers = new[] { timelineLayerInfo.GetCimTimelineLayer(previousLayer) };
 			return swimlane;
 		}
 
 		// Used for default single swimlane option
-		private static CIMTimelineSwimlane GetCimTimelineSwimlane(this IEnumerable<TimelineLayerInfo> timelineLayerInfos)
+		private static CIMTimelineSwimlane GetCimTimelineSwimlane(this IEnumerable<TimelineLayerInfo> timelineLayerInfos, List<CIMTimelineSwimlane> previousSwimlanes, List<CIMTimelineLayer> previousLayers)
 		{
 			var timelineLayers = new List<CIMTimelineLayer>();
 			foreach (var timelineLayerInfo in timelineLayerInfos)
 			{
 				if (timelineLayerInfo != null)
 				{
-					timelineLayers.Add(timelineLayerInfo.GetCimTimelineLayer());
+					var previousLayer = TakeFirst(previousLayers, layer => layer.LayerURI == timelineLayerInfo.URI);
+					timelineLayers.Add(timelineLayerInfo.GetCimTimelineLayer(previousLayer));
 				}
 			}
+			// With several previous swimlanes, none of them is clearly the one that the shared
+			// swimlane continues, so it starts afresh.
+			var previousSwimlane = previousSwimlanes.Count == 1 ? previousSwimlanes[0] : null;
 			// Even with no layers this returns one swimlane, with an empty layer array.
-			return GetDefaultSwimlane(timelineLayers);
+			return GetDefaultSwimlane(timelineLayers, previousSwimlane);
 		}
 
 		// if timelinelayers is null then return the empty default
-		private static CIMTimelineSwimlane GetDefaultSwimlane(List<CIMTimelineLayer> timelineLayers = null)
+		private static CIMTimelineSwimlane GetDefaultSwimlane(List<CIMTimelineLayer> timelineLayers, CIMTimelineSwimlane previousSwimlane)
 		{
 			var swimlane = new CIMTimelineSwimlane();
-			swimlane.ID = Guid.NewGuid().ToString();
+			swimlane.ID = GetPreviousOrNewID(previousSwimlane?.ID);
 			swimlane.Alias = "Swimlane";
-			swimlane.Expanded = true;
-			swimlane.Visibility = true;
+			swimlane.Expanded = previousSwimlane?.Expanded ?? true;
+			swimlane.Visibility = previousSwimlane?.Visibility ?? true;
 			swimlane.Layers = timelineLayers == null ? Array.Empty<CIMTimelineLayer>() : timelineLayers.ToArray();
 			return swimlane;
 		}
 
-		private static CIMTimelineLayer GetCimTimelineLayer(this TimelineLayerInfo timelineLayerInfo)
+		// Returns a new list, so taking items out of it leaves the previous definition untouched.
+		private static List<CIMTimelineSwimlane> GetPreviousSwimlanes(CIMTimeline previousTimeline)
+		{
+			if (previousTimeline?.Swimlanes == null)
+			{
+				return new List<CIMTimelineSwimlane>();
+			}
+			return previousTimeline.Swimlanes.Where(swimlane => swimlane != null).ToList();
+		}
+
+		// Flattens the layers of all previous swimlanes into one new list, in swimlane order.
+		private static List<CIMTimelineLayer> GetPreviousLayers(List<CIMTimelineSwimlane> previousSwimlanes)
+		{
+			return previousSwimlanes
+				.Where(swimlane => swimlane.Layers != null)
+				.SelectMany(swimlane => swimlane.Layers)
+				.Where(layer => layer != null)
+				.ToList();
+		}
+
+		// Removes the first match from the list and returns it, or returns null when nothing matches.
+		// Removing it keeps two new items from taking over the same previous ID.
+		private static T TakeFirst<T>(List<T> items, Predicate<T> match) where T : class
+		{
+			var index = items.FindIndex(match);
+			if (index < 0)
+			{
+				return null;
+			}
+			var item = items[index];
+			items.RemoveAt(index);
+			return item;
+		}
+
+		private static string GetPreviousOrNewID(string previousID)
+		{
+			return string.IsNullOrWhiteSpace(previousID) ? Guid.NewGuid().ToString() : previousID;
+		}
+
+		private static CIMTimelineLayer GetCimTimelineLayer(this TimelineLayerInfo timelineLayerInfo, CIMTimelineLayer previousLayer)
 		{
 			var timelineLayer = new CIMTimelineLayer();
-			timelineLayer.ID = Guid.NewGuid().ToString();
+			timelineLayer.ID = GetPreviousOrNewID(previousLayer?.ID);
 			timelineLayer.Alias = string.IsNullOrWhiteSpace(timelineLayerInfo.SelectedLayerValue) ? "Timeline Layer" : timelineLayerInfo.SelectedLayerValue;
 			timelineLayer.LayerURI = timelineLayerInfo.URI;
-			timelineLayer.Visibility = true; // the whole point of using this parameter is to have visible layers
+			timelineLayer.Visibility = previousLayer?.Visibility ?? true; // visible unless the previous definition hid this layer
 			timelineLayer.CategoryField = timelineLayerInfo.CategoryField;
 			timelineLayer.DisplayField = timelineLayerInfo.DisplayField;
 			return timelineLayer;
